Only the right index fingertip can tap the orb in the seance. A left-handed player, or one whose right hand is busy, has no way to tap a thief at all. Let the scene or a settings screen choose whether the right, the left or either index finger taps, and let that choice change during a round. Existing scenes must keep tapping with the right finger alone unless someone opts in. A finger already resting on the orb when the choice changes must not count as a tap until it lifts and touches again.

The rig takes a transform for each palm, leftHandTransform and rightHandTransform, but only one for a fingertip, rightIndexTipTransform. The touch check in Update reads that single tip, so the game is two-handed for the palms and right-handed for tapping. Nothing a left-handed player does with the left index finger can reach JudgeTap.

The check itself is sound. It takes the vector from the orb to the tip, turns its length into millimetres, subtracts the orb's radius, and compares the result with MaxTapHeightMm. A tap is judged only when the tip is within that height now, was not in the previous frame, and the round is Active. The memory of the previous frame is the single field _touching, and that is the part that does not stretch to a second finger.

If I fed two tips through one shared flag, they would spoil each other. With the right finger on the orb and the left one far away, the right check would set the flag and the left check would clear it within the same frame, so the right finger would look newly landed on every frame and tap continuously. Each fingertip therefore needs its own contact flag, which is why _touching becomes _rightTouching and _leftTouching.

The simplest alternative is to add a left tip and always judge both. I don't want that as the default. The palms work close to the orb, and a left fingertip that comes along with its palm would probably dip within tap height and be scored as a miss. A player who taps with the right hand today would start collecting wrong taps as soon as a left tip was assigned. So the choice is explicit, with three values, Right, Left and Either, and it starts at Right.

Another route is to leave the code alone and drag the left tip into the right tip's slot. That gives a left-handed scene but not a choice the player can make, it cannot offer both fingers, and it makes the field name a lie. A serialized choice plus a public property covers the scene author and a settings screen alike. Since the rig is registered in the game catalog by its type and fetched by that type in tests, I keep the class and its existing serialized fields as they are and only add to them.

The check moves into one helper, TrackTip, which receives the tip, whether that finger may tap at present, and a reference to its flag. Update calls it for the right finger and then the left. The arithmetic, the Active condition, the TapEvent contents and the WrongTap cue carry over as they stand, so under Right the right finger gets the same judgement as before. A missing tip returns at once and leaves its flag alone, which is also what the null check does now, so a scene with no left tip assigned behaves normally.

Take an orb with a lossyScale.x of 0.2, which gives a radius of 100 mm, and a left fingertip 0.09 m from the centre, so its height is about -10 mm. Under the present lines nothing happens, because that tip is never read. With the choice at Left, the first such frame finds _leftTouching false and calls JudgeTap once with that height; the next frame finds it true and stays quiet. A right fingertip at the same spot is judged today, and still is under Right or Either, but not under Left.

Switching mid-round is the case that needs care. If a finger's flag were updated only while that finger may tap, a left finger resting on the orb at the moment of a switch from Right to Left would look like a fresh landing and be judged. TrackTip therefore updates the flag for both fingers every frame and lets the choice gate only the judgement. In that example _leftTouching is already true when the switch comes, and the player has to lift and touch again.

Under Either, the two fingers are independent. If both land in the same frame, the right is judged first and then the left, as two taps. When both aim at the same thief the second will probably miss, and its WrongTap cue would then replace whatever LastCue held. I accept that, since two fingers touching are two touches, and merging them would swallow quick alternating taps that overlap slightly.

Tests should pin that Right ignores a left touch, that Left judges a left touch once and ignores a right one, that Either keeps the right finger from re-tapping while the left hovers far away, and that a switch with a resting finger judges nothing until it lifts. How scenes supply the left tip still has to be checked wherever the right one is wired up, because until it is assigned, choosing Left leaves the player with no tapping finger.

@@ -1,8 +1,9 @@
 /*
  * Scene component that builds the seance subsystems in Awake and starts the first 75-second round
  * at once. Each frame it turns the palms into hand sensors, advances the fog, spawns a thief every
- * escape period of the round, advances the thieves, then the round timer, judges a fingertip's
- * touch on the orb as a tap, and finally syncs the orb's pose. Feedback events become LastCue.
+ * escape period of the round, advances the thieves, then the round timer, judges the touch of an
+ * index fingertip on the orb as a tap if its hand is chosen for tapping, and finally syncs the
+ * orb's pose. Feedback events become LastCue.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
         [SerializeField] private Transform leftHandTransform;
         [SerializeField] private Transform rightHandTransform;
         [SerializeField] private Transform rightIndexTipTransform;
+        [SerializeField] private Transform leftIndexTipTransform;
+
+        [Header("Tapping")]
+        [SerializeField] private TapHand tapHand = TapHand.Right;
+
+        /// <summary>
+        /// Hands whose index fingertip can tap the orb.
+        /// </summary>
+        public enum TapHand
+        {
+            Right,
+            Left,
+            Either
+        }
+
+        /// <summary>
+        /// The hand that taps. It may change during a round.
+        /// </summary>
+        public TapHand TappingHand { get => tapHand; set => tapHand = value; }
 
         public PropTracker PropTracker { get; private set; }
         public HandShell HandShell { get; private set; }
@@ -34,7 +54,8 @@
 
         private float _spawnClock = MysticSeerConfig.EscapeDurationSec;
         private int _nextThief;
-        private bool _touching;
+        private bool _rightTouching;
+        private bool _leftTouching;
 
         private void Awake()
         {
@@ -83,19 +104,10 @@
 
             if (orbTransform != null)
             {
-                // A fingertip coming within the tap height of the orb's surface is one tap.
-                if (rightIndexTipTransform != null)
-                {
-                    Vector3 d = rightIndexTipTransform.position - orbTransform.position;
-                    float heightMm = d.magnitude * 1000f - OrbRadiusMm();
-                    bool touching = heightMm <= MysticSeerConfig.MaxTapHeightMm;
-                    if (touching && !_touching && FSM.State == RoundState.Active)
-                    {
-                        bool hit = TapJudge.JudgeTap(new TapEvent { Direction = d, HeightMm = heightMm }, ThiefDirector, FogField, Scoring);
-                        if (!hit) Cue(FeedbackEvent.WrongTap);
-                    }
-                    _touching = touching;
-                }
+                // Both fingertips are followed even when only one may tap, so a finger already
+                // resting on the orb does not tap when the choice of hand changes.
+                TrackTip(rightIndexTipTransform, tapHand != TapHand.Left, ref _rightTouching);
+                TrackTip(leftIndexTipTransform, tapHand != TapHand.Right, ref _leftTouching);
                 // CheckRestDisc runs every frame, so the rest flag compares against last frame's
                 // position.
                 PropTracker.CheckRestDisc(orbTransform.position);
@@ -104,6 +116,21 @@
         }
 
         private float OrbRadiusMm() => orbTransform.lossyScale.x * 500f;
+
+        // A fingertip coming within the tap height of the orb's surface is one tap, if it may tap.
+        private void TrackTip(Transform tip, bool mayTap, ref bool wasTouching)
+        {
+            if (tip == null) return;
+            Vector3 d = tip.position - orbTransform.position;
+            float heightMm = d.magnitude * 1000f - OrbRadiusMm();
+            bool touching = heightMm <= MysticSeerConfig.MaxTapHeightMm;
+            if (mayTap && touching && !wasTouching && FSM.State == RoundState.Active)
+            {
+                bool hit = TapJudge.JudgeTap(new TapEvent { Direction = d, HeightMm = heightMm }, ThiefDirector, FogField, Scoring);
+                if (!hit) Cue(FeedbackEvent.WrongTap);
+            }
+            wasTouching = touching;
+        }
 
         private void Sense(Transform palm)
         {
